Recording from the microphone currently keeps going until someone stops it by hand. The captured audio buffer and the reported record time grow without bound, so a forgotten session simply keeps collecting audio. We want an optional maximum recording length in seconds, settable in the inspector or from code, with zero meaning unlimited so today's behaviour stays the default. When the limit is hit, the recording should end exactly as a normal stop does, with audio trimmed to the limit. Interested code should get a notification that the stop came from the limit.

Today `Record` runs once a second through `InvokeRepeating` and appends every new chunk of the looping clip to `_fullSource`. It also adds the frames it read to `_recordTime`. Nothing ever bounds either one. `_fullSource` is only cleared in `StopRecord` and `UpdateMicrophone`, so the length of a take depends entirely on a caller remembering to call `StopRecord`. A mono take at 44100 Hz adds 44100 floats to the list every second. An hour-long forgotten session means a huge list and then a huge clip built from it.

I am adding a serialized `_maxRecordSeconds` field next to the other settings, with a public `MaxRecordSeconds` property. A value of zero or less means no limit. The field defaults to 0, so existing scenes and the component added from code keep recording without a cap. I am also adding a public `RecordLimitReached` event. Code that shows the recording state can then react when the stop was automatic rather than user-driven.

The limit check belongs at the end of `Record`, after the chunk is appended and `_recordTime` is advanced. At that point `channelCount` is already known. The cap in samples is `Mathf.RoundToInt(_maxRecordSeconds * _sampleRate) * channelCount`. When `_fullSource.Count` reaches or passes it, the tail beyond the cap is dropped with `RemoveRange` and `_recordTime` is clamped to the limit. Because `RecordTime` rounds up, a 10-second limit then reads 10 rather than 11.

Take a 10-second limit, mono, 44100 Hz. After eleven one-second calls, the present code holds roughly 485100 samples and `RecordTime` reads 11. With the cap, the list is cut back to 441000 samples and `RecordTime` reads 10. With the limit at 0, the check is skipped and both values stay exactly as today.

The obvious move is to call `StopRecord` directly from inside `Record`, but that is unsafe. `StopRecord` itself calls `Record` for a final read, which would hit the limit again and recurse. `PauseRecord` also calls `Record` and then sets `IsPaused = true`. A stop fired inside that call would leave the component paused after it had already stopped. So `Record` only trims and raises a private `_recordLimitReached` flag. `Update` sees the flag on the next frame, calls `StopRecord`, and then raises the event. In the pause case the later stop resets `IsPaused` to false, so the state ends up consistent.

The flag check goes at the very top of `Update`, before the `clip == null` early return. That way a missing clip can never hide the request. `StopRecord` clears the flag right after its own final `Record` call. That call may read a few more samples and set the flag again, and clearing it there keeps a manual stop, or the automatic one, from triggering a second stop on the next frame. `UpdateMicrophone` clears the flag alongside resetting `_recordTime`, so a new take never inherits a pending stop from the last one.

A few edge cases need thought. Lowering the limit below the current length mid-recording trims on the next `Record` and stops on the frame after. Between the limit being reached and the stop in `Update`, further `Record` calls still read, but they are trimmed back to the cap. Stopping by hand in that window clears the flag, so the event does not fire for a stop the user made. The final clip in `StopRecord` is built from `_fullSource.Count`, so it is exactly the capped length. The event is raised after `StopRecord` has already swapped in the new clip. A handler that reads `MicrophoneSource.clip` therefore gets the finished recording, which is probably what the player and save code expect.

A test should pin down a few things. With a 1-second limit, mono input at 44100 Hz yields a clip of exactly 44100 samples. `RecordLimitReached` fires exactly once, and `IsPaused` is false afterwards, even when the limit is crossed during `PauseRecord`. It should also confirm that a limit of 0 leaves a long take untouched.

@@ -52,6 +52,27 @@
 
 		private readonly TimeSpan _delay = new TimeSpan(0, 0, 0, 0, 500);
 
+		/// <summary>
+		/// Longest recording in seconds; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _maxRecordSeconds;
+
+		private bool _recordLimitReached;
+
+		[PublicAPI]
+		public float MaxRecordSeconds
+		{
+			get { return _maxRecordSeconds; }
+			set { _maxRecordSeconds = value; }
+		}
+
+		/// <summary>
+		/// Raised after the recording was stopped because it reached MaxRecordSeconds.
+		/// </summary>
+		[PublicAPI]
+		public event Action RecordLimitReached;
+
 		public AudioSource MicrophoneSource
 		{
 			[PublicAPI] get { return _audioSource; }
@@ -125,10 +146,30 @@
 			// framesRead holds the frames taken this call. For example, 8400 / 44100 adds about
 			// 0.19 s.
 			_recordTime += framesRead * 1f / _sampleRate;
+			if (_maxRecordSeconds > 0)
+			{
+				// Audio past the limit is dropped; the stop itself happens in Update so that
+				// StopRecord and PauseRecord, which call Record, are not re-entered.
+				int maxSamples = Mathf.RoundToInt(_maxRecordSeconds * _sampleRate) * channelCount;
+				if (_fullSource.Count >= maxSamples)
+				{
+					_fullSource.RemoveRange(maxSamples, _fullSource.Count - maxSamples);
+					_recordTime = Mathf.Min(_recordTime, _maxRecordSeconds);
+					_recordLimitReached = true;
+				}
+			}
 		}
 
 		void Update()
 		{
+			if (_recordLimitReached)
+			{
+				StopRecord();
+				if (RecordLimitReached != null)
+				{
+					RecordLimitReached();
+				}
+			}
 			if (MicrophoneSource.clip == null)
 			{
 				return;
@@ -165,6 +206,7 @@
 			// previous call.
 			CancelInvoke("Record");
 			this.Record();
+			_recordLimitReached = false;
 			IsPaused = false;
 			Microphone.End(_microphone);
 			MicrophoneSource.Stop();
@@ -216,6 +258,7 @@
 			}
 			_lastMicrophonePosition = 0;
 			_recordTime = 0;
+			_recordLimitReached = false;
 			MicrophoneSource.loop = true;
 			if (Microphone.IsRecording(_microphone))
 			{
